The schedule editor accepts start and end times that do not exist. A time box left holding 2575 or 12345 looks as good as 0930, and pasted text such as 9:30 stays as it is, because leaving the box only adds zeros on the left. When a time box loses focus, a pasted clock time should settle to its four digits and surrounding blanks should go. A box without a real time of day should turn red until a later visit leaves a good one. 2400 should count as valid for end times only. Nothing should block leaving the box.

Each of the sixteen time boxes, Start1 to Start8 and End1 to End8, has a LostFocus handler that does one thing: it pads the box's text on the left with zeros to four characters. That serves the case it is built for. Someone types 930, moves on, and sees 0930. An empty box becomes 0000. PadLeft only adds characters, though, and never looks at what they are, so the handlers have no opinion on whether the result is a time.

That leaves two gaps. The first is plain digits that name no time of day. 2575 is four characters, so it comes back untouched, and so does 12345, which the comment on Start2_LostFocus even describes. The second is text that does not arrive through the keyboard. The file header says typing is limited to digits, but a key filter only sees keys, and a paste from the box's context menu probably never passes through it. A pasted 9:30 is already four characters long and so stays 9:30.

Both gaps meet at the moment focus leaves the box, since that is the one point where the entry is finished however it got there. Checking during typing would be the wrong place, because a half-typed time is nearly always invalid: 9 on the way to 930 says nothing yet. So I keep the key handling as it is and put the work into the LostFocus handlers.

All sixteen handlers should follow one rule, so each hands its box to a shared SettleTimeBox, with a flag that says whether it is an End box. The alternative is to repeat the parsing and the range check in every handler, in the manner of the present padding lines. That is tolerable for a single PadLeft call, but a rule with hours, minutes and a midnight exception would soon differ between rows. The parameter is typed as Control because Text and BackColor are all that the work needs.

The first half of the work is the text. ToFourDigits trims surrounding blanks and then looks for a colon after one or two characters. If exactly two characters follow it and everything around it is a digit, the hours are padded to two digits and joined to the minutes. Otherwise the trimmed text gets the same left padding as today. A short entry such as 7 still becomes 0007, and an empty box still becomes 0000.

I am deliberately strict about the minutes. 9:5 could mean five past nine or a cut-off 9:50, and a guess would put a wrong but believable time into a schedule. It therefore falls through to the padding, becomes 09:5 as it does today, and is then marked. The same goes for text with seconds, such as 09:30:00, where the part after the colon is not two digits. Showing the doubt is better than hiding it.

The second half is the check. IsTimeOfDay wants exactly four characters, all of them 0 to 9, with hours up to 23 and minutes up to 59. I compare against the characters '0' and '9' directly rather than use char.IsDigit, which also accepts digits of other scripts; those could be pasted, and the arithmetic on character codes would make nonsense of them.

Midnight needs a decision. A window that runs to the end of the day is naturally written 2400, and marking it would flag an entry people may well have in use. As a start it makes no sense, because 0000 says the same thing. So 2400 passes for End boxes and is marked in Start boxes, while 2401 is marked in both. How the rest of the program reads 2400 still has to be checked, but the mark does not alter the value, so nothing gets worse there.

For the mark itself I use a red background, in keeping with the red that the header describes for cleared day boxes. A message box on focus loss is the obvious other choice, but it would interrupt someone who is only tabbing through, and it would also appear when they leave a bad box to press Cancel. Refusing to let the focus go is worse still. The color informs and blocks nothing.

Setting a color means being able to take it back. I do not know that every time box starts with the default window color, so I do not hard-code one. A dictionary, markedTimeBoxes, keeps each marked box with the background it had before. A box that is already marked is left alone on a second bad visit; otherwise the remembered color would itself become red and the mark could never clear. A good value restores the remembered color and forgets the box.

Two entries followed through. With 9:30 pasted into Start1, the present line calls PadLeft(4, '0') on a four-character string and leaves 9:30 there. Under the new code the colon sits at index 1, the hours are 9 and the minutes 30, the box reads 0930, and its color stays as it was. With 2575 in End1, the present line leaves 2575 with no sign of trouble. The new code also leaves 2575, finds 25 hours, and turns the box red. Correcting it to 1700 and moving on brings the earlier color back.

There is a limit I accept. The mark is only worked out when focus leaves a box, so a value put there by code is not judged until someone visits the box. That suits a hint about data entry. Comparing the start of a row with its end is a different question, and I leave it out: an end earlier than its start may well be a window that runs past midnight, and flagging it would be a guess.

Callers notice nothing in how the form is made. The main window creates it with a parameterless constructor, and that stays valid because the new field initializes itself. The handlers keep their names and signatures, so whatever attaches them goes on working. The comments on Start1_LostFocus and Start2_LostFocus describe padding alone, so they need to describe the new outcome, as does the file header.

A test should pin the text and the check separately. For the text: 930, 9:30 and 09:30 all give 0930, an empty string gives 0000, 930 with blanks around it gives 0930, and 12345 stays as it is. For the check: 2359 passes, 2360 and 2400 fail as starts, and 2400 passes as an end. One case on the form should leave a box bad twice and then good, and confirm that the first background color returns, since that sequence is the one most easily broken later.

@@ -2,11 +2,14 @@
  * Limits what can be typed into the schedule editor's time boxes to digits, pads those boxes to
  * four characters when they lose focus, and colors the day check boxes by their state. Most Start
  * and End boxes have two key handlers with the same test, and the key filter plus the focus-loss
- * padding turn a short digit entry such as 930 into 0930. The schedule name box blocks only the
+ * padding turn a short digit entry such as 930 into 0930. Pasted clock text such as 9:30 settles to
+ * 0930 as well, and a time box left without a usable time of day stays red until a later visit
+ * leaves a usable one in it. The schedule name box blocks only the
  * two square bracket characters. The day and holiday handlers paint their own box green when it is
  * checked and red when it is cleared, each time the state changes. Cancel just calls Close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -17,6 +20,12 @@
 	public partial class EditSchedule : Form
 	{
 		/// <summary>
+		/// The time boxes now marked as holding no usable time, each with the background it had
+		/// before it was marked, so that unmarking gives back exactly that color.
+		/// </summary>
+		private readonly Dictionary<Control, Color> markedTimeBoxes = new Dictionary<Control, Color>();
+
+		/// <summary>
 		/// Accepts digit keys and Backspace and swallows every other character, so typing can put
 		/// only digits into the box. Setting Handled to true stops the control from inserting the
 		/// character; false lets it through.
@@ -294,32 +303,123 @@
 		}
 
 		/// <summary>
-		/// Pads the text on the left with zeros up to four characters: "930" becomes "0930", "7"
-		/// becomes "0007", and an empty box becomes "0000". Text that is already four or more
-		/// characters long comes back unchanged, because PadLeft only adds and never shortens.
+		/// Settles a time box when focus leaves it: rewrites its text as four digits where that can
+		/// be done, then marks or unmarks the box depending on whether the result is a time of day.
+		/// The End boxes pass true for isEnd, the Start boxes false.
+		/// </summary>
+		private void SettleTimeBox(Control box, bool isEnd)
+		{
+			string settled = ToFourDigits(box.Text);
+			box.Text = settled;
+			MarkTimeBox(box, IsTimeOfDay(settled, isEnd));
+		}
+
+		/// <summary>
+		/// Drops surrounding blanks, turns clock text such as "9:30" into "0930", and pads anything
+		/// else on the left with zeros up to four characters. Longer text is never shortened.
+		/// </summary>
+		private static string ToFourDigits(string text)
+		{
+			string trimmed = text.Trim();
+			int colon = trimmed.IndexOf(':');
+			if (colon == 1 || colon == 2)
+			{
+				string hours = trimmed.Substring(0, colon);
+				string minutes = trimmed.Substring(colon + 1);
+				// One minute digit is ambiguous ("9:5" may be 9:05 or an unfinished 9:50), so only
+				// two digits are taken as minutes.
+				if (minutes.Length == 2 && IsAllDigits(hours + minutes))
+				{
+					return hours.PadLeft(2, '0') + minutes;
+				}
+			}
+			return trimmed.PadLeft(4, '0');
+		}
+
+		/// <summary>
+		/// Tells whether the text is four digits from "0000" to "2359" with minutes below 60. For
+		/// an end time "2400" counts too, meaning the end of the day.
+		/// </summary>
+		private static bool IsTimeOfDay(string text, bool isEnd)
+		{
+			if (text.Length != 4 || !IsAllDigits(text))
+			{
+				return false;
+			}
+			if (isEnd && text == "2400")
+			{
+				return true;
+			}
+			int hours = (text[0] - '0') * 10 + (text[1] - '0');
+			int minutes = (text[2] - '0') * 10 + (text[3] - '0');
+			return hours <= 23 && minutes <= 59;
+		}
+
+		/// <summary>
+		/// Accepts only the characters '0' through '9'; char.IsDigit would also let digits of other
+		/// scripts through.
+		/// </summary>
+		private static bool IsAllDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Paints a box without a usable time red and gives it back its earlier color once it holds
+		/// one again.
+		/// </summary>
+		private void MarkTimeBox(Control box, bool usable)
+		{
+			Color earlier;
+			bool marked = markedTimeBoxes.TryGetValue(box, out earlier);
+			if (usable && marked)
+			{
+				box.BackColor = earlier;
+				markedTimeBoxes.Remove(box);
+			}
+			else if (!usable && !marked)
+			{
+				// Remember the color only on the first bad visit; on a second one the background
+				// is already the red of the mark.
+				markedTimeBoxes.Add(box, box.BackColor);
+				box.BackColor = Color.Red;
+			}
+		}
+
+		/// <summary>
+		/// Settles the text to four digits: "930" and "9:30" become "0930", "7" becomes "0007", and
+		/// an empty box becomes "0000". Text that is still no time of day, such as "2575", stays
+		/// in the box and turns it red.
 		/// </summary>
 		private void Start1_LostFocus(object sender, EventArgs e)
 		{
-			Start1.Text = Start1.Text.PadLeft(4, '0');
-		}
-
-		/// <summary>
-		/// Same padding; a box holding "12345" keeps all five characters, since nothing here trims
-		/// to four.
+			SettleTimeBox(Start1, false);
+		}
+
+		/// <summary>
+		/// Same settling; a box holding "12345" keeps all five characters, since nothing here trims
+		/// to four, and is marked red.
 		/// </summary>
 		private void Start2_LostFocus(object sender, EventArgs e)
 		{
-			Start2.Text = Start2.Text.PadLeft(4, '0');
+			SettleTimeBox(Start2, false);
 		}
 
 		private void Start3_LostFocus(object sender, EventArgs e)
 		{
-			Start3.Text = Start3.Text.PadLeft(4, '0');
+			SettleTimeBox(Start3, false);
 		}
 
 		private void Start4_LostFocus(object sender, EventArgs e)
 		{
-			Start4.Text = Start4.Text.PadLeft(4, '0');
+			SettleTimeBox(Start4, false);
 		}
 
 		/// <summary>
@@ -327,46 +427,47 @@
 		/// </summary>
 		private void Start5_LostFocus(object sender, EventArgs e)
 		{
-			Start5.Text = Start5.Text.PadLeft(4, '0');
+			SettleTimeBox(Start5, false);
 		}
 
 		private void Start6_LostFocus(object sender, EventArgs e)
 		{
-			Start6.Text = Start6.Text.PadLeft(4, '0');
+			SettleTimeBox(Start6, false);
 		}
 
 		private void Start7_LostFocus(object sender, EventArgs e)
 		{
-			Start7.Text = Start7.Text.PadLeft(4, '0');
+			SettleTimeBox(Start7, false);
 		}
 
 		private void Start8_LostFocus(object sender, EventArgs e)
 		{
-			Start8.Text = Start8.Text.PadLeft(4, '0');
+			SettleTimeBox(Start8, false);
 		}
 
 		/// <summary>
 		/// End boxes are padded the same way, so a start of "800" and an end of "1700" read "0800"
-		/// and "1700" after focus moves on.
+		/// and "1700" after focus moves on. Unlike a start, an end may also be "2400" without
+		/// being marked.
 		/// </summary>
 		private void End1_LostFocus(object sender, EventArgs e)
 		{
-			End1.Text = End1.Text.PadLeft(4, '0');
+			SettleTimeBox(End1, true);
 		}
 
 		private void End2_LostFocus(object sender, EventArgs e)
 		{
-			End2.Text = End2.Text.PadLeft(4, '0');
+			SettleTimeBox(End2, true);
 		}
 
 		private void End3_LostFocus(object sender, EventArgs e)
 		{
-			End3.Text = End3.Text.PadLeft(4, '0');
+			SettleTimeBox(End3, true);
 		}
 
 		private void End4_LostFocus(object sender, EventArgs e)
 		{
-			End4.Text = End4.Text.PadLeft(4, '0');
+			SettleTimeBox(End4, true);
 		}
 
 		/// <summary>
@@ -374,17 +475,17 @@
 		/// </summary>
 		private void End5_LostFocus(object sender, EventArgs e)
 		{
-			End5.Text = End5.Text.PadLeft(4, '0');
+			SettleTimeBox(End5, true);
 		}
 
 		private void End6_LostFocus(object sender, EventArgs e)
 		{
-			End6.Text = End6.Text.PadLeft(4, '0');
+			SettleTimeBox(End6, true);
 		}
 
 		private void End7_LostFocus(object sender, EventArgs e)
 		{
-			End7.Text = End7.Text.PadLeft(4, '0');
+			SettleTimeBox(End7, true);
 		}
 
 		/// <summary>
@@ -392,7 +493,7 @@
 		/// </summary>
 		private void End8_LostFocus(object sender, EventArgs e)
 		{
-			End8.Text = End8.Text.PadLeft(4, '0');
+			SettleTimeBox(End8, true);
 		}
 
 		/// <summary>
